Several error-path checks in the GarnoFen calibration tests cannot fail when the failure they describe happens. Without a board, only the OBC result is checked, so a failed LSC or ALSC run still passes. One window is built before its message boxes are answered. After a failed LSC or ALSC run, nothing shows that no dump was written. The ALSC "earlier table kept" check looks only at a node that is 1024 after any run. The refused Cali Apply is never shown to send nothing. These checks should fail when the described fault is present, so that regressions on these paths are caught.

The suite covers three calibration forms. The happy paths are pinned quite tightly: exact levels, byte offsets on the board and chart points. Several of the error paths are not. Their comments describe a failure, but their assertions would also pass if that failure occurred. I want each of those checks to fail when the described failure happens. I do not want to change what any test feeds the forms.

The widest gap is in the last part of ObcErrorPaths. Its comment says that without a board each tab still calculates from a raw. The loop loads the same per-channel flat frame into every tab and presses CalOBGain or GenTable. After the loop, only Row(RGBTable, 3)[0] == 70 is asserted, which is B's black level on the OBC tab. Suppose the LSC tab shows "LSC calibration fail!!" or the ALSC tab leaves its grid empty. The test still passes, because nothing looks at those tabs. Take the frame with levels 64, 66, 68 and 70. With the current lines, the only value compared is the 70. With the new lines, all four OBC rows of column 0 must read 64, 66, 68 and 70. No message shown by a page's own run may contain "calibration fail". LSC's green row must start at 256 and never go above it. Every node of the ALSC grid's row 0 must hold 1024.

I chose those expected values because of what the other tests establish. The LSC test asserts that the gain at index 0 is 256, and that gains only rise from there when the field falls away from the centre. A frame that is flat in every channel therefore should give 256 at index 0, and no gain should exceed it. I compare against Max() rather than demanding that every entry be 256, so any unused trailing entries in the row cannot break the check. The ALSC test shows that the middle node is normalised to 1024. On a flat frame every node should equal the middle one. The ALSC columns are grid nodes (column 14 is the right edge of a 15-wide grid), so checking the whole of row 0 is sound. Row 0 exists on any grid the default window might choose.

For the messages, I do not know whether Ui.AnswerMessageBoxes clears the recorded list. I take Ui.Messages.Count() after LoadRaw and before the calculate press, and look only at the messages after that point. Only LINQ's Count and Skip are needed, and the file already relies on LINQ over Ui.Messages through Last(). Taking the count after LoadRaw keeps anything the raw settings dialog reports out of the window that is judged. Both known failure texts, "LSC calibration fail!!" and "ALSC calibration fail!!", contain "calibration fail". One DoesNotContain with a predicate covers both.

The middle part of ObcErrorPaths has an ordering fault. Open<T> answers message boxes first and builds the window afterwards, and its comment says so on purpose. Here the window is created in the using header around an IQComm that has no connection, and Ui.AnswerMessageBoxes() runs only inside the body. If the constructor reports the missing board in a box, nothing is armed to answer it. I move the call ahead of the using, so this window is built under the same conditions Open<T> sets up. I also answer boxes the same way before the board-less window in the last part. A failure box raised by one of the calculations must be answered and recorded rather than left waiting.

In LscRefusesEntriesAndFailedRunsAndReleasesOldZooms, the comment says the failed run means "nothing is stored or offered to apply". Only the second half is checked, through CaliApply being disabled. Dump Data is switched on just before the run. A form that wrote a partial dump before failing would pass. The OBC test shows where dumps go: beside the raw, named after it with a suffix, as in raw + ".OBC.data". I do not want to guess LSC's or ALSC's suffix. If I asserted that a guessed name does not exist, the check would pass however wrong the guess was. So I add a small helper that lists the files in the raw's folder whose names start with the raw's own name plus a dot. The failed run must leave that list empty.

I considered a search pattern such as "frame.raw.*". On Windows a trailing ".*" also matches a name with no further extension, so it would return frame.raw itself and the list could never be empty. Comparing file names directly avoids that. I compare case-insensitively to match the file system. The board's own files, such as GetOBC or GetALSC, do not start with "frame.raw.", so they never count. To use the helper, the LSC test needs the raw's path. I therefore keep MakeRaw's result in a local before passing it to LoadRaw, instead of creating it inline. The frame stays the same flat 2000.

AlscGainsPerGridNodeAndApply has a weaker version of the same problem, plus one more. After the failed run, it checks that "the failed run leaves the earlier table in the grid" only through Row(table, 8)[7] == 1024. Column 7 of row 8 is the middle node, which is normalised to 1024 after every successful run. A failed run that recomputed part of the grid, or wrote a different table of the same frame, would still show 1024 there. The test already holds the earlier row in the local row. The sharper check compares the whole of row 8 with it, so any changed node on that row fails the test. For the left-bright frame, row[0] is below 1024 and row[14] is above it. A table rebuilt differently would move those edges while column 7 stayed at 1024. I keep the original column-7 assertion and add the row comparison beside it. The failed ALSC run also has Dump Data on, so I apply the same no-dump check. That means the raw is kept in a local here as well. That MakeRaw call is textually identical to the one in DeltaLutsReachTheAlscCalculation. I change only the one under the "Brighter on the left" comment.

ObcDumpsAndSendsCalibrationDataFiles has a quieter hole. The first Cali Apply press, made with no file chosen, must only show the message. Later the test waits until GetApplyOBC exists and then reads it. If the refused press had already sent something, that wait would succeed at once. The final content check would then race the real send. MakeBoard never creates GetApplyOBC, and the message assertion just before is synchronous. So asserting right after the message that the file does not exist is meaningful. It shows that the refused press sent nothing, and that the file awaited afterwards comes from the press made with a path.

ObcMeasuresTheBlackLevelsAndAppliesThem says column 2, a different gain, stays 0. It checks that only in row 0, which is R. A measurement written into the wrong gain column for Gr, Gb or B would go unnoticed. I keep the row-0 assertion and add one over rows 0 to 3, so every channel's column 2 must be 0. I adjust the comment to match. This matters because the apply check later reads the same interleaved gain layout from the board. A stray value in column 2 of another row would be sent too.

The comments I touch are the ones my changes would make incomplete or wrong. The last part of ObcErrorPaths now describes checks on all three tabs rather than only B's 70. The ALSC comment explains why the whole row is compared. The ObcMeasures comment now covers every row. The new helper gets a summary stating what it returns, and a comment inside it on why it avoids a search pattern. The LSC comment already promised that nothing is stored, so it stays as written and the code now backs it.

Nothing here changes what the tests drive. The frames, the formats LoadRaw applies, the button presses and the board contents are all as before. Every existing assertion stays in place, and each new one is at least as strict as the check it stands beside. No name outside the class changes. The helper is private and static, like Field and Row. It uses only System.IO and LINQ, which the file already imports, and StringComparison from System.

@@ -116,6 +116,18 @@
             return grid.Rows[row].Cells.Cast<DataGridViewCell>().Select(cell => Convert.ToInt32(cell.Value)).ToArray();
         }
 
+        /// <summary>
+        /// The files a calculation has written beside the raw, named after it, such as
+        /// frame.raw.OBC.data.
+        /// </summary>
+        private static string[] DumpsBeside(string raw)
+        {
+            // A search pattern such as "frame.raw.*" also matches frame.raw itself on Windows, so
+            // the names are compared instead.
+            string prefix = Path.GetFileName(raw) + ".";
+            return Directory.GetFiles(Path.GetDirectoryName(raw)).Where(file => Path.GetFileName(file).StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToArray();
+        }
+
         [Fact]
         public void RawPreviewShowsTheFrameAtItsLevels()
         {
@@ -148,9 +160,10 @@
                 Board.Find<Button>(obc, "CalOBGain").PerformClick();
                 DataGridView table = Board.Find<DataGridView>(obc, "RGBTable");
                 // Column 3 of rows 0–3 holds each channel's measured level. Column 2, a different
-                // gain, stays 0.
+                // gain, stays 0 in every channel's row, not only in R's.
                 Assert.Equal(new[] { 64, 66, 68, 70 }, Enumerable.Range(0, 4).Select(row => Row(table, row)[3]));
                 Assert.Equal(0, Row(table, 0)[2]);
+                Assert.All(Enumerable.Range(0, 4), row => Assert.Equal(0, Row(table, row)[2]));
 
                 // Api Apply: OpType 1, the table interleaved per gain column, written to the board.
                 Board.Find<Button>(obc, "btn_ApplyToCamera").PerformClick();
@@ -199,6 +212,9 @@
                 Board.Find<CheckBox>(obc, "LoadCaliData").Checked = true;
                 Board.Find<Button>(obc, "CaliApply").PerformClick();
                 Assert.Contains("[Apply OBC Table To EVB] - Please select the Cali file.", Ui.Messages);
+                // The refused press sends nothing, so the file awaited below can only come from
+                // the press made with a path.
+                Assert.False(File.Exists(board["GetApplyOBC"]));
                 // Once a path is typed into the box, the file's five bytes reach the board
                 // unchanged.
                 Board.Find<TextBox>(obc, "FilePathTextBox").Text = data;
@@ -228,10 +244,12 @@
                 Assert.Equal(100, board.Read("GetOBC").Length);
                 main.Dispose();
             }
-            // The main window is built directly on a default IQComm with API v2.
+            // The main window is built directly on a default IQComm with API v2. As in Open,
+            // message boxes are answered before the window is built, since the disconnected board
+            // may be reported while it is built.
+            Ui.AnswerMessageBoxes();
             using (Form main = new FormGarnoFen(new IQComm(), ChipID.I5, ApiVersion.v2))
             {
-                Ui.AnswerMessageBoxes();
                 main.Show();
                 FormJaldeBexCalibrationOBC obc = main.Controls.OfType<TabControl>().Single().TabPages.Cast<TabPage>().SelectMany(page => page.Controls.OfType<FormJaldeBexCalibrationOBC>()).Single();
                 main.Controls.OfType<TabControl>().Single().SelectedTab = (TabPage)obc.Parent;
@@ -239,6 +257,7 @@
                 // A disconnected board leaves nothing to apply to.
                 Assert.False(Board.Find<Button>(obc, "btn_ApplyToCamera").Parent.Enabled);
             }
+            Ui.AnswerMessageBoxes();
             using (Board board = new Board())
             using (Form main = new FormGarnoFen())
             {
@@ -254,11 +273,22 @@
                     Form form = (Form)page.Controls[0];
                     string calculate = form is FormJaldeBexCalibrationOBC ? "CalOBGain" : "GenTable";
                     LoadRaw(form, raw, calculate);
+                    // Only the messages shown by this page's run are looked at, so a failure of
+                    // LSC or ALSC cannot pass unseen.
+                    int shown = Ui.Messages.Count();
                     Board.Find<Button>(form, calculate).PerformClick();
+                    Assert.DoesNotContain(Ui.Messages.Skip(shown), message => message.Contains("calibration fail"));
                 }
-                // RGBTable is looked up from the main window, which finds the OBC grid; row 3,
-                // column 0 is B's 70.
+                // RGBTable is looked up from the main window, which finds the OBC grid; column 0
+                // of rows 0–3 holds each channel's level, B's 70 in row 3.
                 Assert.Equal(70, Row(Board.Find<DataGridView>(main, "RGBTable"), 3)[0]);
+                Assert.Equal(new[] { 64, 66, 68, 70 }, Enumerable.Range(0, 4).Select(row => Row(Board.Find<DataGridView>(main, "RGBTable"), row)[0]));
+                // The frame is flat in every channel, so the green LSC gains start at 256 and
+                // never rise above it, and every ALSC node of row 0 equals the middle's 1024.
+                int[] green = Row(Board.Find<DataGridView>(main, "LSCTable"), 1);
+                Assert.Equal(256, green[0]);
+                Assert.Equal(256, green.Max());
+                Assert.All(Row(Board.Find<DataGridView>(main, "AlscTable"), 0), gain => Assert.Equal(1024, gain));
             }
         }
 
@@ -317,7 +347,8 @@
                 FormJaldeBexCalibrationLSC lsc = Open<FormJaldeBexCalibrationLSC>(board, ChipID.I5, out main);
                 // A flat 2000 frame is enough here, since only the entry checks, the failed run
                 // and the zoom are tested.
-                LoadRaw(lsc, MakeRaw(board, (c, x, y) => 2000), "GenTable");
+                string raw = MakeRaw(board, (c, x, y) => 2000);
+                LoadRaw(lsc, raw, "GenTable");
                 // Enter on text that is no number in range gives the out-of-bound message.
                 TextBox center = Board.Find<TextBox>(lsc, "InputCenterX_TextBox"), ctNum = Board.Find<TextBox>(lsc, "CTNum");
                 // The upper bound in the message, 32, equals the frame width.
@@ -341,6 +372,8 @@
                 Board.Find<Button>(lsc, "GenTable").PerformClick();
                 Assert.StartsWith("LSC calibration fail!!", Ui.Messages.Last());
                 Assert.False(Board.Find<Button>(lsc, "CaliApply").Enabled);
+                // Dump Data is on, yet the failed run writes no file beside the raw.
+                Assert.Empty(DumpsBeside(raw));
 
                 // A second zoom disposes the first zoom bitmap, and reading Width on a disposed
                 // Bitmap throws ArgumentException.
@@ -362,7 +395,8 @@
                 Form main;
                 FormJaldeBexCalibrationALSC alsc = Open<FormJaldeBexCalibrationALSC>(board, ChipID.I3A, out main);
                 // Brighter on the left: the gain rises to the right.
-                LoadRaw(alsc, MakeRaw(board, (c, x, y) => 3000 - 60 * x), "GenTable");
+                string raw = MakeRaw(board, (c, x, y) => 3000 - 60 * x);
+                LoadRaw(alsc, raw, "GenTable");
                 Board.Find<Button>(alsc, "GenTable").PerformClick();
                 DataGridView table = Board.Find<DataGridView>(alsc, "AlscTable");
                 // Column 7 of row 8 is the middle node of a 15×17 grid and holds 1024. The left
@@ -387,8 +421,12 @@
                 Board.Find<CheckBox>(alsc, "DumpData").Checked = true;
                 Board.Find<Button>(alsc, "GenTable").PerformClick();
                 Assert.StartsWith("ALSC calibration fail!!", Ui.Messages.Last());
-                // The failed run leaves the earlier table in the grid.
+                // The failed run leaves the earlier table in the grid. The middle node holds 1024
+                // after any run, so the whole row is compared with the one read before. Dump Data
+                // is on, yet nothing is written beside the raw.
                 Assert.Equal(1024, Row(table, 8)[7]);
+                Assert.Equal(row, Row(table, 8));
+                Assert.Empty(DumpsBeside(raw));
                 main.Dispose();
             }
         }
